A modular group whose data runs out partway through its channels is rejected outright today, even when most of the rows were read correctly. For a file that was only partly transferred, that leaves nothing to show. Callers of the modular decoder should be able to say that they accept an incomplete group. They then keep every row that was read in full, get zeros for everything after it, and learn in which channel and row the data ended. Callers that do not ask for this must still get the same error as now.

The decode loop in Decode goes through the channels with one shared ANS reader, and after each DecodeChannel call it looks at leser.AllReadsWithinBounds. If the reader has gone past the end, it throws an InvalidDataException with "JPEG XL: der modulare Teilstrom ist zu kurz." For a strict decoder that is correct, but it is the only outcome on offer. A group that breaks off in its last channel is treated like one that breaks off in its first.

A caller cannot work around this by catching the exception. The pixels are written straight into bild as they are decoded, so the good rows do exist at the moment of the throw. But the exception does not say which channel failed, and the bounds check comes only after the whole channel. By then DecodeChannel has gone on through every remaining row, and the values computed from beyond the end sit next to the real ones with nothing to tell them apart.

So two things are missing: stopping close to the point where the data ends, and telling the caller where that was. I want both behind one optional argument. A small class, JpegXlModularTeilstand, serves as permission and as answer at once: passing an instance means an incomplete group is acceptable, and afterwards it holds Abgebrochen, Kanal and Reihe. A bare bool would allow the leniency but leave the caller unable to tell a whole group from a cut one.

The argument goes last in Decode and defaults to null. JpegXlDecoder.2.cs calls Decode in two places, once with group number 0 and its own tree and code, and once with gruppenbild and stromNummer. Both calls compile as they are and stay strict. Making the full decoder use the new mode is a separate decision, since it probably also has to cope with sections that are missing altogether.

Inside DecodeChannel the natural place for the check is the end of a row. Checking after every pixel would put a test into the hottest loop for little gain, because a half-read row is of no use to anyone. Checking only after the channel would throw away a whole channel for one missing byte. The method therefore returns the number of rows that hold real data: y when the reader is out of bounds after row y, and kanal.H otherwise.

I make the row check depend on a flag instead of running it always. In the strict case an early stop would end in the same message most of the time, but if decoding past the end raises some other error in a later row today, that error would change. With beiStromendeAnhalten false, DecodeChannel reads every row exactly as before, and the existing check after the channel decides.

Take a channel 4 wide and 3 high, the first in the list, with data that ends in the middle of its second row. Under the present lines all 12 pixels are computed, the check after the channel fails and the caller gets the exception. Under the new lines the strict call does exactly the same. With a Teilstand, DecodeChannel returns 1, pixels 4 to 11 are set to zero, pixels 0 to 3 stay, and the caller reads Abgebrochen true, Kanal 0 and Reihe 1.

Now take three channels of 8 by 8 where the data ends in row 5 of the second one. Today that is an exception again, although channel 0 is perfect. With a Teilstand, channel 0 stays untouched, channel 1 keeps rows 0 to 4 and has indices 40 to 63 zeroed, and channel 2 is zeroed entirely without being read. The report says Kanal 1 and Reihe 5.

I choose zero as the filler and do not repeat the last good row. A repeated row might look nicer in a plain colour channel, but the channels at this stage are still in their transformed form, and in a channel of differences zero is the neutral value while a repeated row would smear. Zeroing explicitly also matters for the row that was cut, because DecodeChannel has already stored its computed values there.

After the cut I keep the loop running and do not break out of it. The loop already holds the MaxChannelSize test and the skip for empty channels, so the blanking covers exactly the channels this group is responsible for. Breaking out would force me to write that test once more in a separate clearing pass, and the copies could drift apart.

The ANS final state needs care too. After a cut the shared reader has stopped in the middle, so CheckFinalState would almost certainly fail and turn the tolerated case back into an error. Decode therefore returns before that check when the group was cut. If a Teilstand was passed but the data was complete, the check still runs, so a damaged stream of full length is rejected as before. The leniency is for missing data, not for wrong data.

The group header, the tree and the histograms cannot be used in part. When a Teilstand is present I check the bounds before the ANS reader is created and throw the familiar message if they are already violated. Otherwise the group would be decoded with a tree made up from beyond the end, and the caller would get a blank group reported as a cut one. If the data ends right behind the histograms, the first row check catches it and the report is row 0 of the first channel with pixels.

Two things remain with the caller or have to be checked. Kanal is the index in bild.Channels after the transforms were applied, so a value below bild.MetaChannels means that even the auxiliary channels are incomplete and the group is probably not worth showing. I also assume that the bit reader goes on quietly past its end and merely records the fact, as the present check after the channel suggests. If it or the ANS reader can throw in that state, such an exception still reaches the caller. A Teilstand is reset at the start of Decode, so one instance can be used for group after group.

Tests should take one valid modular group and cut it at several lengths. Without the new argument every cut must still raise the same exception. With it, a cut in the pixel data must leave the rows before Reihe equal to those of the full decode, everything after them zero, and Abgebrochen true. The uncut group must give the same pixels with and without the argument and report Abgebrochen false, and a cut inside the tree must still throw.

@@ -7,6 +7,9 @@
  * property vector, walks the tree to a leaf, reads a residual in that leaf's context and adds the
  * leaf's prediction. Channels must be decoded in order, because reference properties read pixels
  * of channels earlier in the list.
+ * A stream that ends too early is an error, unless the caller passes a JpegXlModularTeilstand. Then
+ * the rows read in full are kept, everything after them is set to zero, and the object tells where
+ * the data ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,38 @@
 using AlnoTo.Kompression;
 
 namespace AlnoTo.Imaging;
+
+/// <summary>
+/// Nimmt auf, wie weit ein Teilstrom gelesen werden konnte. Wer ihn übergibt, nimmt auch eine
+/// unvollständige Gruppe an.
+/// </summary>
+internal sealed class JpegXlModularTeilstand
+{
+    /// <summary>Ob der Strom endete, bevor alle Kanäle der Gruppe gelesen waren.</summary>
+    public bool Abgebrochen { get; private set; }
+
+    /// <summary>Der Kanal, in dem der Strom endete, gezählt nach den Überführungen; sonst -1.</summary>
+    public int Kanal { get; private set; } = -1;
+
+    /// <summary>Die erste Reihe dieses Kanals, die nicht mehr ganz gelesen wurde; sonst -1.</summary>
+    public int Reihe { get; private set; } = -1;
+
+    /// <summary>Stellt den Anfangszustand her, damit derselbe Stand für mehrere Gruppen taugt.</summary>
+    internal void Zuruecksetzen()
+    {
+        Abgebrochen = false;
+        Kanal = -1;
+        Reihe = -1;
+    }
+
+    /// <summary>Hält die Stelle fest, an der der Strom endete.</summary>
+    internal void Abbrechen(int kanal, int reihe)
+    {
+        Abgebrochen = true;
+        Kanal = kanal;
+        Reihe = reihe;
+    }
+}
 
 /// <summary>Der modulare Dekodierer: liest einen Teilstrom mit seinem Baum in die Kanäle eines Bildes.</summary>
 internal static class JpegXlModularDecoder
@@ -37,14 +72,22 @@
     private const int WeightedProperty = NumNonrefProperties - 1;
 
     /// <summary>Eine Modulargruppe: der Kopf mit den Überführungen, dann gegebenenfalls der eigene Baum, dann die Kanäle.</summary>
+    /// <remarks>
+    /// Ohne <paramref name="teilstand"/> ist ein zu kurzer Strom ein Fehler. Mit ihm bleiben die
+    /// ganz gelesenen Reihen stehen, alles danach wird null, und er nennt die Stelle des Abbruchs;
+    /// der Leser steht dann hinter dem Ende. Reicht der Strom nicht einmal für Baum und
+    /// Histogramme, so ist auch das ein Fehler.
+    /// </remarks>
     public static JpegXlModularGroupHeader Decode(
         JpegXlBitReader leser,
         JpegXlModularImage bild,
         int gruppe,
         JpegXlModularOptions optionen,
         List<JpegXlTreeNode> globalerBaum,
-        JpegXlAnsCode globalerCode)
-    {
+        JpegXlAnsCode globalerCode,
+        JpegXlModularTeilstand teilstand = null)
+    {
+        teilstand?.Zuruecksetzen();
         var kopf = LiesGruppenkopf(leser);
         // The header's transform list is stored on the image, so whoever finishes the image can
         // find them later.
@@ -109,6 +152,11 @@
             code = globalerCode;
         }
 
+        // Header, tree and histograms are of no use in part, so a stream that ends before the
+        // pixels is an error even for a caller that accepts an incomplete group.
+        if (teilstand != null && !leser.AllReadsWithinBounds)
+            throw new InvalidDataException("JPEG XL: der modulare Teilstrom ist zu kurz.");
+
         // One ANS reader serves all channels of the group, so its state runs on from channel to
         // channel and is checked only once, after the last one.
         var ans = new JpegXlAnsReader(code, leser, breiteste);
@@ -120,13 +168,29 @@
                 break;
             if (kanalDaten.W == 0 || kanalDaten.H == 0) continue;      // leerer Bildstreifen
 
-            DecodeChannel(leser, ans, code, baum, kopf.WpHeader, bild, kanal, gruppe);
-
-            // Checked after each channel, so a truncated stream fails before further channels are
-            // decoded from data past the end.
+            // Once the stream has ended nothing more is read; the channels still due are blanked.
+            if (teilstand is { Abgebrochen: true })
+            {
+                LeereReihen(kanalDaten, 0);
+                continue;
+            }
+
+            int fertig = DecodeChannel(leser, ans, code, baum, kopf.WpHeader, bild, kanal, gruppe,
+                teilstand != null);
+            if (teilstand != null && fertig < kanalDaten.H)
+            {
+                teilstand.Abbrechen(kanal, fertig);
+                LeereReihen(kanalDaten, fertig);
+                continue;
+            }
+
+            // Checked after each channel, so without a Teilstand a truncated stream fails before
+            // further channels are decoded from data past the end.
             if (!leser.AllReadsWithinBounds)
                 throw new InvalidDataException("JPEG XL: der modulare Teilstrom ist zu kurz.");
         }
+        // The reader of a cut group stopped midway, so its final state says nothing.
+        if (teilstand is { Abgebrochen: true }) return kopf;
         if (!ans.CheckFinalState())
             throw new InvalidDataException("JPEG XL: der Endzustand des modularen Stroms stimmt nicht.");
 
@@ -229,9 +293,10 @@
 
     /// <summary>
     /// Dekodiert einen Kanal Reihe für Reihe: die Eigenschaften bilden, den Baum durchlaufen,
-    /// den Rest lesen und zur Vorhersage addieren.
+    /// den Rest lesen und zur Vorhersage addieren. Liefert die Zahl der gültigen Reihen; sie liegt
+    /// nur dann unter der Höhe, wenn beim Stromende angehalten werden soll.
     /// </summary>
-    private static void DecodeChannel(
+    private static int DecodeChannel(
         JpegXlBitReader leser,
         JpegXlAnsReader ans,
         JpegXlAnsCode code,
@@ -239,7 +304,8 @@
         JpegXlWeightedHeader wpKopf,
         JpegXlModularImage bild,
         int kanalNummer,
-        int gruppe)
+        int gruppe,
+        bool beiStromendeAnhalten)
     {
         JpegXlModularChannel kanal = bild.Channels[kanalNummer];
         if (baum.Count == 0)
@@ -309,7 +375,21 @@
                 // the next pixel already takes this pixel's error into account.
                 wp.UpdateErrors(roh, x, y);
             }
-        }
+
+            // Once per row is enough: a row that ran past the end counts as unread as a whole,
+            // which leaves rows 0 to y - 1, that is y valid rows.
+            if (beiStromendeAnhalten && !leser.AllReadsWithinBounds)
+                return y;
+        }
+        return kanal.H;
+    }
+
+    /// <summary>Setzt alle Bildpunkte eines Kanals ab der genannten Reihe auf null.</summary>
+    private static void LeereReihen(JpegXlModularChannel kanal, int abReihe)
+    {
+        int ende = kanal.H * kanal.W;
+        for (int i = abReihe * kanal.W; i < ende; i++)
+            kanal.Pixel[i] = 0;
     }
 
     /// <summary>
